On the stage select screen, the screen text says only which page is current and how many pages there are. Every page uses the same button names, so "StageButton 5" stands for a different stage on each page, and this report gives no way to tell which. Below the page line, show the stages of the page in view, arranged in rows as on screen and tied to the button names. Mark hidden or unlabelled buttons with a dash. The page line itself and the layout stay as they are.

Screen_StageSelect finds every active PivotMove and writes a single line for it, built from currentPage and page. That says where the player is in the paging but nothing about what the page holds. The buttons are named from their index inside the group, "StageButton " plus i + 1, so the names start again at 1 in each group. The stage is carried by the UILabel that sits on the button. Someone reading the report therefore knows the name to press but not the stage behind it.

I could work the stage out as page times PageIconCount plus position. That depends on whether currentPage counts from 0 or from 1, and on how DefaultStageManager assigns stages, neither of which I want to guess here. Reading the label is safer, because it reports what the button actually shows. The general screen output may print labels as well, which still has to be checked; even so, rows tied to button names answer a question that a loose list of labels does not.

The report needs the same two facts as the builder: how a button is named and how many stand in a row. At present the name is a literal in the Button call and the 4 appears twice in the position arithmetic. I give the row width a constant and the name a small helper, and use both in the builder and in the report, so the text cannot drift from the layout. The positions come out unchanged: index 5 still gives x = -210 + 140 * 1 = -70 and y = 300 - 130 * 1 = 170, under the name "StageButton 6".

Only groups in view should be reported. Game.cs already drops objects for which OffScreen is true, so I ask the same question of each group below the PivotMove and the two agree on what is visible. During a slide two groups may probably both count as on screen. Their button names are identical, so I write the group's own name above its rows to keep them apart.

Take a PivotMove with currentPage 1 and page 3, and a visible StageGroup2 whose first buttons are labelled 21 to 24. Today the report is "  page 1 of 3" and nothing more. With the change that line is followed by "  StageGroup2" and then "    StageButton 1 to 4: 21 22 23 24", with the later rows below. If the page has only stages 21 and 22 and the other buttons are inactive, that first row reads "21 22 - -". GetComponentsInChildren leaves out inactive objects, so I look labels up by button name instead of counting through the result; otherwise a hidden button in the middle would shift every stage after it. An empty label also gives a dash. A last row shorter than four is cut at PageIconCount.

A test should pin down that the page line is still the same text and comes first, that the rows follow the labels after moving to another page, and that a hidden button leaves a dash in its own place. It should also check that a group off the screen adds nothing, and that button names and positions are what they were. Anything that compares the whole stage select report exactly has to accept the extra lines.

@@ -8,6 +8,9 @@
 
 namespace Player {
 	public static partial class Scenes {
+		/// <summary>The stage buttons of a page stand in rows of this many.</summary>
+		const int DefaultStageColumns = 4;
+
 		public static GameObject DefaultStage() {
 			var root = Root("DefaultStage");
 			var pages = Obj("Pages", root);
@@ -19,7 +22,7 @@
 				var group = Obj("StageGroup" + (g + 1), pages, g == 0 ? 0 : g == 1 ? offset.x : -offset.x, 0);
 				var buttons = new List<DefaultStageButton>();
 				for (int i = 0; i < DefaultStageManager.PageIconCount; i++) {
-					var button = Button(group, "StageButton " + (i + 1), -210 + 140 * (i % 4), 300 - 130 * (i / 4), 100, 100);
+					var button = Button(group, DefaultStageButtonName(i), -210 + 140 * (i % DefaultStageColumns), 300 - 130 * (i / DefaultStageColumns), 100, 100);
 					var label = Add<UILabel>(button);
 					buttons.Add(Add<DefaultStageButton>(button, "label", label));
 				}
@@ -51,8 +54,33 @@
 		}
 
 		static void Screen_StageSelect(StringBuilder sb) {
-			foreach (var pivotMove in Game.Active().Select(g => g.GetComponent<PivotMove>()).Where(p => p != null))
+			foreach (var pivotMove in Game.Active().Select(g => g.GetComponent<PivotMove>()).Where(p => p != null)) {
 				sb.AppendLine("  page " + Build.Get(pivotMove, "currentPage") + " of " + Build.Get(pivotMove, "page"));
+				foreach (var group in pivotMove.GetComponentsInChildren<DefaultStageGroup>().Where(g => !OffScreen(g.gameObject)))
+					DefaultStageRows(sb, group);
+			}
+		}
+
+		/// <summary>The name of a stage button, by its place on the page, from 0.</summary>
+		static string DefaultStageButtonName(int place) {
+			return "StageButton " + (place + 1);
+		}
+
+		/// <summary>The stages of a page group, row by row as its buttons stand ("StageButton 1 to 4: 21 22 23 24"),
+		/// with "-" for a button that is hidden or has no label.</summary>
+		static void DefaultStageRows(StringBuilder sb, DefaultStageGroup group) {
+			var stages = group.GetComponentsInChildren<DefaultStageButton>().ToDictionary(b => b.name, b => b.GetComponent<UILabel>().text);
+			sb.AppendLine("  " + group.name);
+			for (int first = 0; first < DefaultStageManager.PageIconCount; first += DefaultStageColumns) {
+				int end = Mathf.Min(first + DefaultStageColumns, DefaultStageManager.PageIconCount);
+				sb.Append("    " + DefaultStageButtonName(first) + " to " + end + ":");
+				for (int place = first; place < end; place++) {
+					string stage;
+					bool shown = stages.TryGetValue(DefaultStageButtonName(place), out stage) && !string.IsNullOrEmpty(stage);
+					sb.Append(" " + (shown ? stage : "-"));
+				}
+				sb.AppendLine();
+			}
 		}
 	}
 }
